The Void Breach tooltip only says that enemies come "every other round", so a player hovering over it cannot tell whether one is due now or next round. Show how soon the next enemy is due, including when an overdue one is being held back. Keep it current as rounds end, and stop showing it after a round ends with the breach closed. This helps players decide when to attack the breach.

UpdateDesc picks between two fixed strings according to whether the current character is adjacent. Both say that enemies pour through every other round, and neither says where in that cycle the breach stands. The tile does know: EndOfRound works through a counter that starts from 2, leaves 1 after the first round and spawns on the second. With the counter at 2 or at 1, a non-adjacent player reads exactly the same text today, although the right move may differ.

I want the sentence to come from SpawnInNumRounds itself, not from a second timer or a round number, because a separate count would drift as soon as a spawn is blocked. At 2 the tooltip says the next enemy is due in 2 rounds; at 1 it says it is due at the end of this round. At 0 or below, a spawn was already attempted without success and is tried again every round, so counting down to a negative number would be nonsense. That case gets its own wording, which says the enemy is held back and tries again at the end of this round. It names no reason, since the enemy cap may not be the only one. I say "due" rather than "arrives" because the cap can still stop an enemy at the last moment.

Composing the text in UpdateDesc is not enough, because the counter moves at the end of a round, when nobody may be hovering in or out. EndOfRound therefore has to rebuild the description after the countdown has run. It must not flip the red or green prompt while doing so, so the tile remembers the last adjacency it was given and passes that back. The refresh belongs inside the existing try, so a failure in the tooltip is logged like any other and does not escape from EndOfRound. If spawning throws, the refresh is skipped and the old sentence stays until the description is next rebuilt.

A closed breach must not keep promising enemies. Reading Health directly in UpdateDesc is tempting, but the first call happens while the tile is being set up, and the obstacle's health may not be initialised by then. I would rather keep the result of the health check EndOfRound already makes and start from open. The cost is that a breach closed mid-round keeps its countdown until the next end of round; after that the sentence disappears and the text reads exactly as it does now.

Tests should pin the sentence at 2, at 1 and at 0 or below, and its absence once a round ends with the obstacle at zero health. They should also check that an end of round leaves the adjacent or non-adjacent prompt as it was. The combat engine collects these tiles by component from spawned objects, and that keeps working since no public member changes.

@@ -24,15 +24,39 @@
         UpdateDesc(false);
     }
 
+    // Last adjacency passed to UpdateDesc, so the end of a round can refresh the text without changing the prompt.
+    private bool DescIsAdjacent = false;
+    // Whether the obstacle still had health at the last end of round.
+    private bool BreachOpen = true;
+
+    private string GetSpawnCountdownText()
+    {
+        if(!BreachOpen)
+        {
+            return "";
+        }
+        if(SpawnInNumRounds <= 0)
+        {
+            // A spawn was already tried without success and is retried every round.
+            return "The next enemy is held back and will try again at the end of this round.\n\n";
+        }
+        if(SpawnInNumRounds == 1)
+        {
+            return "The next enemy is due at the end of this round.\n\n";
+        }
+        return $"The next enemy is due in {SpawnInNumRounds} rounds.\n\n";
+    }
+
     private void UpdateDesc(bool adjacent)
     {
+        DescIsAdjacent = adjacent;
         if(!adjacent)
         {
-            TooltipDesc = $"Every other round new enemies will pour through the Void Breach until it is closed.\n\n<color=red>Must be adjacent to interact with.</color>";
+            TooltipDesc = $"Every other round new enemies will pour through the Void Breach until it is closed.\n\n{GetSpawnCountdownText()}<color=red>Must be adjacent to interact with.</color>";
         }
         else
         {
-            TooltipDesc = $"Every other round new enemies will pour through the Void Breach until it is closed.\n\n<color=green>Select to attempt to close portal with Breach stone.</color>";
+            TooltipDesc = $"Every other round new enemies will pour through the Void Breach until it is closed.\n\n{GetSpawnCountdownText()}<color=green>Select to attempt to close portal with Breach stone.</color>";
         }
 
         //Update if present
@@ -149,7 +173,8 @@
     {
         try
         {
-            if(Obstacle != null && Obstacle.GetComponent<CombatGridObstacle>().Health > 0f)
+            BreachOpen = Obstacle != null && Obstacle.GetComponent<CombatGridObstacle>().Health > 0f;
+            if(BreachOpen)
             {
                 // Starting from 2, the first round leaves 1 and the second spawns. If the enemy
                 // cap blocks the spawn, the counter stays at or below 0 and a spawn is tried every
@@ -173,6 +198,9 @@
                     }
                 }
             }
+
+            // Show the new countdown, keeping the current prompt.
+            UpdateDesc(DescIsAdjacent);
         }
         catch(System.Exception ex)
         {
